Links with the execution part after '#' are misread when the page address already has its own query: the link's trailing query is taken as part of the payload and inputs come out garbled. Such links should parse correctly, with only the link's own query as workflow inputs.

Two steps go wrong when a '?' stands ahead of the execution part. The payload end comes from the first '?' in the whole string, and when that one is not beyond payloadStartIndex, the payload runs to the end of the string, even if a second '?' follows it. Separately, ConvertToParsableUri only removes the '#', so the page's query is glued to the execution text and everything after the page's '?' becomes one query.

Take "app/?lang=de#execution/A/B/bob?x=1", with A and B standing for the id and the server. The payload starts at 23 and the first '?' is at 4, so the end is 34, the full length, and the payload is "A/B/bob?x=1". The parsable form is "app/?lang=deexecution/A/B/bob?x=1", whose query starts with a lang value that swallows the path. Searching from the payload start finds the '?' at 30, which leaves "A/B/bob", and cutting the page's query gives "app/execution/A/B/bob?x=1", whose query is just x=1. Fixing only the payload end would still leave the inputs garbled, so both steps have to change.

I drop the page's query rather than merge it into the link's. ViewInjector passes Record straight to StartExecution, so a page setting such as lang would otherwise start a workflow as an input. This is noticeable: parameters placed before the '#' no longer reach Record, even when the link has no query of its own. A link without '#' but with an earlier '?' keeps its address as it is. Only its payload end moves, so one that probably failed before on the trailing query may now parse.

For "app/#execution/A/B?x=1" there is no '?' before the '#', so the result stays "app/execution/A/B?x=1" and the payload still ends at the only '?'. A '?' directly at the payload start now yields an empty payload, which should still be rejected as too short. Tests should pin down a '#' link with both queries, one with only the page's query, and one with only its own.

@@ -44,7 +44,11 @@
             var hashIndex = uri.IndexOf(HashTagExecutionPrefix, StringComparison.CurrentCultureIgnoreCase);
             if (hashIndex > -1)
             {
-                return uri.Remove(hashIndex, 1);
+                // A query ahead of the '#' belongs to the page, not to the link. It is cut out
+                // together with the '#', so that only the link's own query remains.
+                var pageQueryIndex = uri.IndexOf('?', 0, hashIndex);
+                var pageEndIndex = pageQueryIndex > -1 ? pageQueryIndex : hashIndex;
+                return uri.Substring(0, pageEndIndex) + uri.Substring(hashIndex + 1);
             }
             return uri;
         }
@@ -60,11 +64,10 @@
 
             var payloadStartIndex = executionIndex + ExecutionPrefix.Length;
 
-            var questionMarkIndex = uri.FirstIndexWhere(x => x == '?');
-
-            // A '?' at or before the payload start is ignored, and the payload then runs to the
-            // end of the string.
-            var payloadEndIndex = questionMarkIndex > payloadStartIndex ? questionMarkIndex : uri.Length;
+            // A '?' ahead of the payload does not end it, so the search begins at the payload
+            // start. Without a later '?' the payload runs to the end of the string.
+            var questionMarkIndex = uri.IndexOf('?', payloadStartIndex);
+            var payloadEndIndex = questionMarkIndex > -1 ? questionMarkIndex : uri.Length;
 
             // Empty segments are dropped, so a trailing slash or "//" does not shift the positions
             // of later segments.
